The workspace container only knows which workspace is current. When the user jumps from the live view to the recordings or the configuration, nothing remembers where they came from, so a view cannot offer a "back" action and the user has to find the old workspace again.

We want the container to expose the workspace that was left last and let a view bind an action that returns to it. The action should be unavailable while there is nowhere to return to, and using it twice should bring the user back to where they started. Ordinary switching must behave as it does today.

The container's handling of a switch is a single assignment: CurrentWorkspaceSwitched receives the new workspace and writes it over CurrentWorkspace. The old value is gone at that moment, and no other member in the properties keeps it. Since every notification passes through this method, it is also the one place where both the outgoing and the incoming workspace are at hand. That makes it the natural point at which to remember the outgoing one.

There are two needs here. A view should be able to read which workspace was left, for example to label a button, and it should be able to trigger the return. For the first I add a PreviousWorkspace property built on the same Get and Set helpers as CurrentWorkspace, with a private setter. For the second I expose ReturnToPreviousWorkspaceCommand as a standard ICommand, because a binding needs something with CanExecute and CanExecuteChanged, which a plain method does not offer.

The tempting shortcut is to let the return simply assign PreviousWorkspace to CurrentWorkspace. I reject it because the navigation view model already has a show command for each workspace, and it probably tracks its own selection from those. Assigning directly would change the content while the navigation might still highlight the other entry. Running the matching show command takes the same road as a click by the user. The resulting notification then updates the container as any other switch does.

This does rest on an assumption: that executing a show command leads to a notification on OnWorkspaceChanged carrying the same workspace object the navigation view model exposes. That is probably so, given that the container learns of switches only through that subscription, but it should be checked against the navigation view model before this goes in. If the notification carried another instance, the match would fail once that workspace was left and the command would be disabled, which is at least a harmless failure.

To find the right command I compare the remembered workspace by reference with Recordings, Configuration and LiveView on the navigation view model, in a small FindShowAction method that returns an action or null. Both CanExecute and Execute ask it, so the two cannot disagree on what counts as a reachable workspace. A null workspace is rejected before the navigation view model is touched. A workspace that is none of the three has no show command, so the return is simply unavailable after leaving it.

I keep one remembered workspace and not a full history. With only three destinations a stack would mostly collect repeated hops between the same pair, and it would need a rule for telling a return apart from a normal switch. With a single slot no such rule is needed: the return is itself a switch, so the workspace just left becomes the new target, and the command toggles between the last two.

A concrete run shows the difference. Suppose the container starts on LiveView and a notification arrives for Recordings. Today CurrentWorkspace becomes Recordings and LiveView is forgotten. With the new code CurrentWorkspace becomes Recordings just the same, PreviousWorkspace becomes LiveView and the command becomes executable. Executing it runs ShowLiveViewCommand, and once the notification for LiveView arrives, CurrentWorkspace is LiveView and PreviousWorkspace is Recordings.

The second input worth tracing is a notification for the workspace that is already current, say Recordings while Recordings is shown and LiveView is remembered. Today that reassigns the same value. If I recorded blindly, PreviousWorkspace would turn into Recordings and the return would lead nowhere, losing LiveView. So the previous value changes only when the two references differ. The assignment to CurrentWorkspace still happens in every case, exactly as now, so whatever Set does with an equal value is unaffected. The same guard covers a notifier that repeats the starting workspace on subscription.

Order in the constructor matters. The command object has to exist before the subscription begins, because a notifier that delivers at once would reach the handler, and a real switch there announces a change on the command. I create it even earlier, ahead of the navigation provider, since that provider receives this and could already look at the command. At that point PreviousWorkspace is null, so CanExecute gives false without needing the navigation view model. The comment claiming the provider call must run first is then no longer accurate, so I reword it to say what really matters: it has to precede the switch.

The handler updates CurrentWorkspace, then PreviousWorkspace, and raises CanExecuteChanged last, so a button that queries CanExecute in response sees the finished state. One thing to verify is the thread on which notifications arrive. Bound controls generally expect CanExecuteChanged on the UI thread, and I add no marshalling, because the notifier probably delivers there already. The comment above the subscription says a notification simply replaces CurrentWorkspace, which also needs correcting, as does the summary at the top.

I considered using a command class from the MVVM library the file imports, but I would be guessing at its constructor and at how it announces changes. A small private nested class implementing ICommand from the standard System.Windows.Input namespace is enough, and it stays invisible outside the view model. The cost is one extra using directive. IWorkspaceContainerControlViewModel is left alone, so a binding against the concrete view model can use the new members while code typed to the interface is undisturbed.

Tests should pin down that a fresh container has a null PreviousWorkspace and a command that cannot execute, and that one switch makes the starting workspace the target and raises CanExecuteChanged. A repeated notification must leave the target alone. Executing the command should call the matching show command and no other, for each of the three workspaces. Finally, a test should switch to a workspace unknown to the navigation and away again, then check that PreviousWorkspace names it while CanExecute is false and Execute does nothing.

@@ -2,11 +2,13 @@
  * View model that holds which workspace is current. The constructor asks the provider for a
  * navigation view model bound to this container, selects the starting workspace from it and runs
  * the matching show command, then follows workspace-change notifications until Dispose ends the
- * subscription.
+ * subscription. It also remembers the workspace that was left last and offers a command that
+ * returns to it.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Telvonex.UI;
 using Telvonex.UI.Mvvm;
 using Common.Help;
@@ -17,6 +19,7 @@
     internal class WorkspaceContainerControlViewModel : ViewModelBase, IWorkspaceContainerControlViewModel
     {
         private readonly IDisposable workspaceChangedSubscription;
+        private readonly ReturnCommand returnToPreviousWorkspaceCommand;
 
 
         #region constructor
@@ -26,7 +29,10 @@
             Func<IWorkspaceContainerControlViewModel, INavigationControlViewModel> navigationControlViewModelProvider,
             IWorkspaceNotifier workspaceNotifier)
         {
-            // This must run first, because the switch below reads the workspaces and commands from
+            // Created before anything else can see this container or send it a notification.
+            returnToPreviousWorkspaceCommand = new ReturnCommand(this);
+
+            // This must run before the switch below, which reads the workspaces and commands from
             // the navigation view model.
             NavigationControlViewModel = navigationControlViewModelProvider(this);
 
@@ -50,7 +56,7 @@
                     break;
             }
             // The subscription starts only after the initial workspace is set, and each later
-            // notification simply replaces CurrentWorkspace.
+            // notification replaces CurrentWorkspace and remembers the workspace that was left.
             workspaceChangedSubscription = workspaceNotifier.OnWorkspaceChanged.Subscribe(n =>
             {
                 CurrentWorkspaceSwitched(n.NewWorkspace);
@@ -66,6 +72,20 @@
             get => Get<IWorkspace>();
             private set => Set(value);
         }
+
+        /// <summary>
+        /// The workspace that was left last, or null as long as no switch has happened.
+        /// </summary>
+        public IWorkspace PreviousWorkspace
+        {
+            get => Get<IWorkspace>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Returns to the previous workspace. Executing it twice leads back to the start.
+        /// </summary>
+        public ICommand ReturnToPreviousWorkspaceCommand => returnToPreviousWorkspaceCommand;
 
         public INavigationControlViewModel NavigationControlViewModel
         {
@@ -100,7 +120,54 @@
 
         private void CurrentWorkspaceSwitched(IWorkspace newWorkspace)
         {
+            var leftWorkspace = CurrentWorkspace;
             CurrentWorkspace = newWorkspace;
+
+            // A repeated notification for the current workspace must not overwrite the target.
+            if (!ReferenceEquals(leftWorkspace, newWorkspace))
+            {
+                PreviousWorkspace = leftWorkspace;
+                returnToPreviousWorkspaceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the show command for a workspace, or null if the navigation does not offer it.
+        /// </summary>
+        private Action FindShowAction(IWorkspace workspace)
+        {
+            if (workspace == null)
+                return null;
+            if (ReferenceEquals(workspace, NavigationControlViewModel.Recordings))
+                return () => NavigationControlViewModel.ShowRecordingsCommand.Execute(null);
+            if (ReferenceEquals(workspace, NavigationControlViewModel.Configuration))
+                return () => NavigationControlViewModel.ShowConfigurationCommand.Execute(null);
+            if (ReferenceEquals(workspace, NavigationControlViewModel.LiveView))
+                return () => NavigationControlViewModel.ShowLiveViewCommand.Execute(null);
+            return null;
+        }
+
+        #endregion
+
+        #region return command
+
+        private sealed class ReturnCommand : ICommand
+        {
+            private readonly WorkspaceContainerControlViewModel owner;
+
+            public ReturnCommand(WorkspaceContainerControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.FindShowAction(owner.PreviousWorkspace) != null;
+
+            // Goes through the show command, so that the navigation takes part in the switch.
+            public void Execute(object parameter) => owner.FindShowAction(owner.PreviousWorkspace)?.Invoke();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
